The connecting icon always turns once per second, and a screen that hosts the login status control cannot change that. Let each instance set how long one full turn takes, including while the icon is spinning. Controls that set nothing should keep today's speed.

CreateDoubleAnimation builds a 0 to 360 animation with its length fixed at TimeSpan.FromSeconds(1) and repeats it forever. Nothing feeds into that number, so every instance turns at the same rate wherever it sits. At least one host draws the control at 12 by 12, and a pace that suits a tiny icon is not necessarily right on a larger panel. The speed is a presentation choice, so the host should be able to make it.

I prefer a dependency property to a constructor argument. Hosts already create the control without arguments and set or bind its status through a dependency property, so a second one fits that usage and also works from styles. Its type is TimeSpan, because that is what CreateDoubleAnimation already wraps in a Duration. A full Duration would also admit Automatic and Forever, neither of which describes the time of one turn.

Changing the stored value is not enough on its own. A running clock does not pick up a newly built DoubleAnimation, so the change callback has to rebuild the animation and call BeginAnimation on _rotateTransform again. That restarts the turn from 0, which is acceptable for a deliberate speed change. Setting the value it already has raises no callback and causes no restart. Zero or negative lengths make no sense for a turn, so a validation callback rejects them and SetValue throws an ArgumentException. The header comment promises a one-second rotation, so it has to mention the setting too.

With nothing set, the length is still one second, and half a second into a turn the angle is 180, as it is now. With two seconds, the same moment gives 90, whereas today there is no way to get anything but 180. A test should pin down the one-second default, the rejection of TimeSpan.Zero, and that a new value set after construction changes the speed of the running rotation.

@@ -1,8 +1,8 @@
 /*
  * Shows one icon for a login state: a spinning connect icon, a success icon or a failure icon,
  * chosen from MuiltTradeLoginStatus by comparing it with the ConnectStatus codes. Each change
- * clears the panel and adds the matching icon. A one-second rotation runs on the connect icon's
- * transform.
+ * clears the panel and adds the matching icon. A rotation, one second per turn unless SpinDuration
+ * is set, runs on the connect icon's transform.
  */
 using Hevo.UI.Controls;
 using System;
@@ -80,9 +80,29 @@
             _rotateTransform.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
         }
 
+        /// <summary>
+        /// Time of one full turn of the connect icon, one second by default. Must be above zero.
+        /// </summary>
+        public TimeSpan SpinDuration
+        {
+            get { return (TimeSpan)this.GetValue(SpinDurationProperty); }
+            set { this.SetValue(SpinDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty SpinDurationProperty =
+            DependencyProperty.Register("SpinDuration", typeof(TimeSpan), typeof(TradeLoginStatusControl), new PropertyMetadata(TimeSpan.FromSeconds(1), OnSpinDurationChanged), value => (TimeSpan)value > TimeSpan.Zero);
+
+        private static void OnSpinDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TradeLoginStatusControl)d;
+            // A running rotation keeps its old length, so it is started again with a new animation.
+            view.CreateDoubleAnimation();
+            view._rotateTransform.BeginAnimation(RotateTransform.AngleProperty, view.doubleAnimation);
+        }
+
         private void CreateDoubleAnimation()
         {
-            doubleAnimation = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)));
+            doubleAnimation = new DoubleAnimation(0, 360, new Duration(this.SpinDuration));
             doubleAnimation.RepeatBehavior = RepeatBehavior.Forever;
         }
 
